The favorite-server row on the home page only ever places as many servers as it has columns. With five favorites and three columns, the fourth and fifth never get a card there, and nothing in the row says that more exist. Let people step through all their favorites from the row itself, forwards and backwards and round again at either end, always with a full set of cards. Show which ones are on view out of how many, and name the servers each step leads to. A finishing ping must not throw the user back to the start. Rows where everything fits stay as they are.

RebuildServers reads the favorites and the column count, and its placing loop runs idx from zero to Math.Min(mode, favorites.Count), taking favorites[idx] each time. The index into the list and the index of the column are the same number, so the row can only ever be the head of the list. A favorite whose position is at or beyond the column count never reaches BuildServerRow from this loop, and PingServer is not called for it here either.

The method already knows about the situation: missing is true when there are more favorites than columns. It uses that only to decide whether the header gets the L.Remove button. That may lead to some way of managing the rest, which I would have to check, but it does not put another server into the row.

The core of the fix is to separate the two indexes. I keep a favoriteOffset on the page, and the loop takes favorites[favoriteOffset + idx] while the column stays idx. The offset has to be a field and not a local, because RebuildServers is not only called from here: the ping code calls it on the owning page when that page is visible. If the position were recomputed from zero each time, every answer from a server would snap the row back to the first cards.

Two things can make a stored offset stale: the list can shrink, and the column count can change. I clamp the offset at the top of RebuildServers, between zero and the favorite count minus the column count. That one place covers both causes, and it also guarantees that the sum of offset and idx stays inside the list. When everything fits, the upper bound is zero, so the loop picks exactly the servers it picks today.

The same bound decides what the last step looks like. Moving by whole pages would leave five favorites in three columns with a second page of two cards and a hole. I prefer to stop the window at the last full set, so the second step overlaps the first by one card. The cost is a repeated server, which seems better to me than an empty column that looks like a failed load.

Take five favorites, A to E, and three columns. Under the present loop idx takes 0, 1 and 2, so A, B and C are placed and D and E are not, however often the row is rebuilt. Under the new code the largest offset is 2. The row opens on A, B, C with the caption 1–3 / 5; one step forward gives offset 2, so C, D, E with 3–5 / 5; another step forward returns to offset 0.

With two columns and the same five servers the largest offset is 3. Forward goes 0, 2, 3 and then 0 again. Backward from 3 goes to 1, then 0, then round to 3. The backward stops differ from the forward ones because the last window is pulled in, but every server appears in both directions, which is the property that matters.

Going round at the ends is partly a convenience and partly about focus. The usual alternative is to disable the button that has nowhere to go, but someone working by keyboard would then have the focused control go dead under them at the end of the list. With wrapping, both buttons stay usable for as long as the pager is there at all.

Focus also shapes how the grid is emptied. Today serversGrid.Children.Clear() drops everything, which would detach the pager button in the middle of its own click and again on every finished ping. So when the row is paged I remove every child except the pager, and I keep the full Clear() for the other cases. The cards are then inserted at idx instead of appended, which keeps them ahead of the pager among the children, so tab order should still run from left to right.

For the position of the controls I considered the header, since BuildLinkRow already takes the add and remove buttons. It has two places and both are in use exactly when paging is needed, so I would have to change that helper or wrap its arguments. A narrow automatic column after the star columns is self-contained. It takes some width from the cards, but only when there are more favorites than columns.

The buttons need words, and I do not want to put untranslated phrases beside the L strings. The names of the servers a step will bring up are better than a generic "next" anyway, and they need no translation. They go into the tooltip and into the automation name, because an arrow character on its own tells a screen reader very little. Both texts are refreshed on every rebuild, from the same step calculation the click uses, so what is promised is what appears.

PingServer stays inside the loop, so it is called for the servers actually placed. Stepping to a new set therefore requests status for those servers at that moment, and they probably show the checking state briefly on first sight. Asking all favorites up front would hide that, but it would send queries for servers nobody looks at, so I leave it alone.

One small guard is for a column count of zero, which might occur if a rebuild runs before the first layout. The present code then places no cards, and I keep that by treating the row as paged only when mode is above zero. Otherwise a pager would stand alone with a step size of nothing. A freshly constructed page starts at offset zero, which seems the right default.

A test should pin the servers placed for five favorites at two and three columns, stepping both ways including the wrap, and check that the caption agrees. It should call RebuildServers again after a step and find the same cards and the same pager instance. It should shrink the list while the row is at its last offset and expect a full row with no index error. Finally, with favorites no more than columns, it should find no pager and the same cards as now.

@@ -5,7 +5,9 @@
  * server rebuilds clear their grids and refill them, keeping CardEntry objects in cardStates
  * between rebuilds. SetRowWidth and SetServerLayout skip work unless a size moves by half a unit
  * or more. Server rows read serverStatusCache, which PingServer refreshes at most once a minute
- * per address, with pendingPings keeping one query in flight per address.
+ * per address, with pendingPings keeping one query in flight per address. When there are more
+ * favorites than columns, the row is a window into the list that starts at favoriteOffset, and a
+ * small pager to the right of the cards moves it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Animation;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -323,16 +326,33 @@
         RebuildServers();
     }
 
+    // Index of the favorite in the first column. It is kept on the page, so a rebuild after a ping
+    // leaves the row where the user moved it.
+    private int favoriteOffset;
+
+    // The pager controls are created once and reused, so a rebuild does not take focus from them.
+    private readonly Button favoriteBack = BuildPagerButton("‹");
+    private readonly Button favoriteForward = BuildPagerButton("›");
+    private readonly TextBlock favoriteRange = MidnightLauncher.Ui.Ui.Classes(new TextBlock
+    {
+        HorizontalAlignment = HorizontalAlignment.Center,
+    }, S.Caption, S.Footnote);
+    private Control? favoritePager;
+
     /// <summary>
     /// The add button appears only when favorites exist, and the remove button only when there are
-    /// more favorites than columns. With two columns and three favorites, both appear and the first
-    /// two servers are placed.
+    /// more favorites than columns. In that case the row shows one full set of servers starting at
+    /// favoriteOffset, with the pager in an extra column. With two columns and three favorites,
+    /// both buttons appear and the row opens on the first two servers.
     /// </summary>
     private void RebuildServers()
     {
         var favorites = State.Core.Settings.FavoriteServers;
         var mode = columnCount;
         var missing = favorites.Count > mode;
+        var paged = missing && mode > 0;
+        // The list may have shrunk or the column count changed since the offset was set.
+        favoriteOffset = Math.Clamp(favoriteOffset, 0, LastFavoriteOffset());
 
         linksHeader.Content = BuildLinkRow(L.FavoriteServers,
             favorites.Count > 0
@@ -340,7 +360,17 @@
                 : null,
             missing ? BuildActionButton(L.Remove, NativeIcons.Trash, OnReloadRequested, false) : null);
 
-        serversGrid.Children.Clear();
+        // While paging, only the cards are removed: the pager stays attached, so the button being
+        // clicked keeps its focus.
+        if (paged)
+        {
+            foreach (var card in serversGrid.Children.Where(c => c != favoritePager).ToList())
+                serversGrid.Children.Remove(card);
+        }
+        else
+        {
+            serversGrid.Children.Clear();
+        }
         serversGrid.ColumnDefinitions.Clear();
         // With no favorites, a single star column holds one placeholder card, and no pings are
         // sent.
@@ -361,12 +391,86 @@
             serversGrid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
         for (var idx = 0; idx < Math.Min(mode, favorites.Count); idx++)
         {
-            var slot = BuildServerRow(favorites[idx]);
+            var server = favorites[favoriteOffset + idx];
+            var slot = BuildServerRow(server);
             Grid.SetColumn(slot, idx);
-            serversGrid.Children.Add(slot);
-            PingServer(favorites[idx].Address);
-        }
-    }
+            // Inserting keeps the cards ahead of the pager, so tab order runs left to right.
+            serversGrid.Children.Insert(idx, slot);
+            PingServer(server.Address);
+        }
+        if (paged) PlaceFavoritePager();
+    }
+    /// <summary>
+    /// The largest offset that still fills every column, or 0 when all favorites fit.
+    /// </summary>
+    private int LastFavoriteOffset() =>
+        Math.Max(0, State.Core.Settings.FavoriteServers.Count - columnCount);
+
+    /// <summary>
+    /// The offset one step away, forward for a positive direction and back otherwise. A step is
+    /// one row of cards, shortened so the row stays full, and it wraps at both ends: with five
+    /// favorites in two columns, forward goes 0, 2, 3 and then 0 again.
+    /// </summary>
+    private int StepFavoriteOffset(int direction)
+    {
+        var last = LastFavoriteOffset();
+        if (direction > 0)
+            return favoriteOffset >= last ? 0 : Math.Min(last, favoriteOffset + columnCount);
+        return favoriteOffset <= 0 ? last : Math.Max(0, favoriteOffset - columnCount);
+    }
+
+    private void MoveFavorites(int direction)
+    {
+        favoriteOffset = StepFavoriteOffset(direction);
+        RebuildServers();
+    }
+
+    /// <summary>
+    /// Puts the pager in its own column after the cards and updates its range and button texts.
+    /// </summary>
+    private void PlaceFavoritePager()
+    {
+        favoritePager ??= BuildFavoritePager();
+        serversGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        Grid.SetColumn(favoritePager, columnCount);
+        if (favoritePager.Parent is null) serversGrid.Children.Add(favoritePager);
+
+        var total = State.Core.Settings.FavoriteServers.Count;
+        favoriteRange.Text = $"{favoriteOffset + 1}–{favoriteOffset + columnCount} / {total}";
+        DescribePagerButton(favoriteBack, StepFavoriteOffset(-1));
+        DescribePagerButton(favoriteForward, StepFavoriteOffset(1));
+    }
+
+    private Control BuildFavoritePager()
+    {
+        favoriteBack.Click += delegate { MoveFavorites(-1); };
+        favoriteForward.Click += delegate { MoveFavorites(1); };
+        var pager = Col(4, Row(2, favoriteBack, favoriteForward), favoriteRange);
+        pager.VerticalAlignment = VerticalAlignment.Center;
+        return pager;
+    }
+
+    /// <summary>
+    /// Names the servers the button leads to, both as its tooltip and for screen readers, which
+    /// would otherwise get only the arrow character.
+    /// </summary>
+    private void DescribePagerButton(Button button, int offset)
+    {
+        var names = string.Join(", ", State.Core.Settings.FavoriteServers
+            .Skip(offset).Take(columnCount).Select(f => f.Name));
+        ToolTip.SetTip(button, names);
+        AutomationProperties.SetName(button, names);
+    }
+
+    private static Button BuildPagerButton(string arrow) =>
+        MidnightLauncher.Ui.Ui.Classes(new Button
+        {
+            Content = new TextBlock { Text = arrow, FontSize = 16 },
+            Width = 26, Height = 26, Padding = new Thickness(0),
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+        }, S.Footnote, S.Ghost);
+
     /// <summary>
     /// Uses the 48 icon once footerHeight reaches 84, otherwise 40.
     /// </summary>
